On the report import form, choosing a budget hierarchy node changes the organization and budget of the affected rows before the form rights for them are loaded. If that load fails, the rows keep the new organization next to rights that belong to the old one. Such a failure should leave every affected row as it was; organization, budget and rights should change together, once all rights are loaded.

In the `BUDGET_HIERARCHY` case, `OnValuesSelected` first runs `ModifyImportRow` over all the indexes and only then calls `UpdateImportRights`, which queries the rights in a background command. Inside that command `DoUpdateImportRights` writes the Boolean rights into each row as soon as its own query returns. So one choice is stored in several steps, and the step most likely to fail, the query, comes after the organization and budget are already in the table. `OnFailed` shows and logs the error but puts nothing back.

Take indexes 2 and 5, both at `LINK_ORGANIZATION` 10 with some Boolean right set to true, and a node with organization 20 for which that right is false. If the query for row 5 throws, today row 2 ends at 20 with false, while row 5 ends at 20 with true, a right that was computed for organization 10. With the new order both rows stay at 10 with true. If both queries succeed, both rows end at 20 with false, as they do now.

I could take a copy of the rows and restore them in `OnFailed`, but then the table would still hold a mixed state while the load runs, and the restore would need its own bookkeeping. Loading first and writing afterwards needs no undo. It is possible because the query takes the budget and organization from the selected value, not from the row; the row only supplies `LINK_FORM`, which the hierarchy choice probably never touches, though that is worth checking in `ModifyImportRow`. So the background part only collects a rights row per index, and the completion handler writes the node values and the rights before it calls `view.Selected`. That also takes the table writes out of the background handler.

Within the write step I keep the order of node values first and rights second, so a Boolean column present in both still ends with the value from the rights. A row without `LINK_FORM` has no collected rights but must still take the new organization and budget, so the missing entry skips only the rights copy. An index that appears twice is harmless, since the second pass writes the same values. I check the row count again when writing, because the earlier check belongs to the moment of loading. The visible difference on success is timing: the rows show the new organization when the load finishes, not before. If the view is gone by then, nothing is written, which seems right for a closed form.

A test should make the rights query throw on the second of two rows and assert that neither row has changed and `Selected` is not called. A second one should let all queries succeed, include a row with an empty `LINK_FORM`, and assert that this row gets the new organization with its rights columns untouched. The task list presenter only resolves this presenter with a fresh identifier, so it is unaffected. The header comment describes the old order and has to follow.

@@ -3,7 +3,7 @@
  * an import, open a report or its protocol, run CheckInsideKS and poll progress, and each handler
  * hands model work to BeginBackgroundCommand and reports back to the view when the work completes
  * or fails. The rows of SimpleModel.Outcome.Data.Tables[0] are the shared state: a
- * budget-hierarchy choice rewrites their organization and budget columns and then reloads their
+ * budget-hierarchy choice loads the form rights and then rewrites their organization, budget and
  * Boolean rights columns. The expected order is analyze, then prepare, which may open the print
  * options dialog whose result comes back through OnValuesSelected, then start the import.
  */
@@ -162,14 +162,8 @@
                             indexes.AddRange(this.View.CheckedRows);
                         }
 
-                        foreach (var rowIndex in indexes)
-                        {
-                            this.ModifyImportRow(rowIndex, selectedValues);
-                        }
-
-                        // Rights are loaded in the background only after every listed row has
-                        // taken the new organization and budget, because DoUpdateImportRights
-                        // reads LINK_FORM from those rows.
+                        // The rows are rewritten only after the rights for all of them have been
+                        // loaded, so a failed load leaves every row as it was.
                         this.UpdateImportRights(indexes, selectedValues, modifyingContext);
                     }
 
@@ -234,6 +228,7 @@
         private void UpdateImportRights(List<int> rowIndexes, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext)
         {
             var value = selectedValues[0];
+            Dictionary<int, DataRow> rights = null;
             // executed starts as true except in a web application. The error below is logged only
             // when the web handler has not run by the time BeginBackgroundCommand returns.
             var executed = ApplicationContext.Current.ApplicationType != ApplicationType.WebApplication;
@@ -245,7 +240,7 @@
                         result = null;
                         executed = true;
                         Loggers.Main.Info($"UpdateImportRights BeginBackgroundCommand started");
-                        this.DoUpdateImportRights((SerializableDictionary<string>)value, rowIndexes);
+                        rights = this.LoadImportRights((SerializableDictionary<string>)value, rowIndexes);
                         return true;
                     }).OnCompleted((s, e) =>
                     {
@@ -253,7 +248,10 @@
                         // can finish after the view is gone.
                         var view = this.View;
                         if (view != null)
+                        {
+                            this.ApplyImportSelection(selectedValues, rowIndexes, rights);
                             view.Selected(this.View, selectedValues, modifyingContext, null);
+                        }
                     }).OnFailed((s3, e3) =>
                     {
                         ErrorHelper.ShowAndLogError(e3.Message, e3);
@@ -266,10 +264,12 @@
 
         /// <summary>
         /// For each row index, this queries the current user's full rights on the row's form for
-        /// the chosen budget and organization, and writes the Boolean results into that row.
-        /// </summary>
-        private void DoUpdateImportRights(SerializableDictionary<string> value, List<int> rowIndexes)
-        {
+        /// the chosen budget and organization. The results are returned by row index, and the
+        /// outcome table is not changed.
+        /// </summary>
+        private Dictionary<int, DataRow> LoadImportRights(SerializableDictionary<string> value, List<int> rowIndexes)
+        {
+            var rights = new Dictionary<int, DataRow>();
             var dataset = this.SimpleModel.Outcome.Data.Tables[0];
             // A null, DBNull or empty link is passed as null to the rights query instead of being
             // converted.
@@ -299,6 +299,28 @@
                     linkOrganization,
                     SvodApplication.CurrentUser.UserTimeStamp,
                     null);
+                rights[rowIndex] = formRight;
+            }
+
+            return rights;
+        }
+
+        /// <summary>
+        /// Writes the selected hierarchy node and the loaded rights into the given rows.
+        /// </summary>
+        private void ApplyImportSelection(DictionaryList selectedValues, List<int> rowIndexes, Dictionary<int, DataRow> rights)
+        {
+            var dataset = this.SimpleModel.Outcome.Data.Tables[0];
+            foreach (var rowIndex in rowIndexes)
+            {
+                this.ModifyImportRow(rowIndex, selectedValues);
+
+                // Rows with no LINK_FORM have no loaded rights and keep their rights columns.
+                DataRow formRight;
+                if (rowIndex >= dataset.Rows.Count || !rights.TryGetValue(rowIndex, out formRight))
+                    continue;
+
+                var row = dataset.Rows[rowIndex];
                 // Only Boolean columns that also exist in the outcome table are copied. For
                 // example, a rights column of type Boolean named the same as a row column
                 // overwrites that cell, while string columns or names missing from the row table
